On the revocation confirmation page, pressing the apply button gives the user nothing but a wait cursor while the PIN is checked, the certificate opened, the request signed and sent, and the reply read. If it stops, the page does not say how far it got. Above all, it does not say whether the request had already gone out, which matters before trying again. Show the current stage on the page while it runs and, after a stop, leave the stage and the sending situation on display. The summary area may become slightly shorter to make room.

Perform is a straight chain of five checks: CheckPinCode, CreateCertificateInstance, CreateBase64SignData, CreateRevocationApplyWebResponse and ReadResponseMessage. Each one returns a bool, and a false makes Perform return false at once. The only feedback that belongs to the chain itself is wizard.SetWaitCursor, called once the PIN check has passed. Nothing in these lines tells the page which of the five is running or which one gave up.

That gap is not equally harmless at every point. A stop at the PIN, the certificate or the signature means nothing has left the machine. A stop while sending leaves the outcome open, and a stop while reading the reply means the request did go out. To the caller all five look like the same false, and the page looks the same too. The comment in Setup says the button stays labelled for another attempt after any failure, so the user is invited to press it again without knowing which case applies.

The individual steps probably raise their own error boxes, but a box disappears once it is dismissed, and it describes an error rather than a position in the procedure. What I want is a line on the page that outlives the box. It should name the stage and say in plain words what is known about sending. The person reading it can then decide whether to retry straight away or to check first.

I considered moving the chain to a background thread so that the form stays responsive. Perform returns bool synchronously, though, and it is an override, so the wizard presumably uses the result directly. Making that asynchronous would reach well beyond this control. The steps also touch controls such as the PIN box, which would then need marshalling. A status line updated between steps gives most of the benefit and leaves the contract of Perform alone.

Another option is to set the label text by hand before each call and again inside each failing branch. That means ten assignments spread through Perform, and an exception escaping a step would skip the second one. I prefer one helper, RunApplyStep, which takes the step number, its display name, the note to show on a stop, and the step as a Func of bool. The existing methods fit that delegate as they are, and Perform keeps its shape of five guarded calls with early returns.

Inside the helper the stop text goes into a finally block guarded by a local passed flag. If the step returns false, the flag is false and the text is written. If the step throws, the assignment never happens, the flag keeps its initial false, and the text is still written while the exception travels on untouched. So the helper swallows nothing and changes no result. It only makes sure the page does not go on claiming that a stage is running after that stage has ended badly.

Because Perform runs on the UI thread, assigning Text alone is not enough. The label would be invalidated, but the paint message would wait until the chain finished, unless something inside a step happened to pump messages. ShowApplyStatus therefore calls Refresh on the label right after setting the text, which repaints it synchronously. I avoid Application.DoEvents on purpose: it would also process pending clicks and could start Perform again in the middle of an application.

The synchronous repaint also settles the kind of label. With AutoSize on, a shorter text would shrink the label and leave the uncovered strip to be repainted by the parent, which cannot happen while the thread is busy. A fixed size means the label always erases its own whole rectangle. A Label created in code does not size itself automatically, so the designer block simply gives it a Size and says nothing about AutoSize.

The wording of the notes needs care. For the first three steps the text says that this attempt's application has not been sent, not that no application has been sent. Suppose one attempt stops while sending and the next stops on a mistyped PIN. A flat "not sent" on the second attempt would be wrong about the first. For sending, the note says it is unknown whether the request reached the server. That is deliberately cautious, since a connection that was never made ends up there too. For the reply, it says the request was sent but acceptance is not confirmed, which also holds when the server answers with a refusal.

Take a PIN that passes the format check but does not open the certificate, so that CreateCertificateInstance returns false. Under the present lines Perform returns false and puts no trace on the page. Under the new lines the label first reads "(2/5) 電子証明書の読み込みを実行しています。" and, when the step returns, "(2/5) 電子証明書の読み込みで中断しました。今回の申請は送信されていません。". Perform still returns false, exactly as before.

Now take a valid PIN and a server that does not answer, so that CreateRevocationApplyWebResponse returns false. Today that yields the same bare false as the previous case. With the new lines the page ends on "(4/5) 失効申請の送信で中断しました。失効申請がサーバーに届いたかどうかは不明です。", which is the distinction the user needs before pressing the button again. While a step is showing a modal box of its own, the label still carries the running text, because the stop text is only written once the step has returned. I accept that, since the final state is what counts.

The order of the work around the steps must not shift. SetWaitCursor still comes after the PIN check and DisposeX509Certificate still follows the signature, before anything is sent. Both stay in Perform between the helper calls, not hidden inside a step. When all five pass, the status is cleared before the button goes back to its next label. Setup clears it as well, so that someone who leaves after a stop and comes back starts with an empty line. One thing still to check is that the wizard does not call Setup again straight after a failed Perform, because that would wipe the message too early.

For space, the browser currently starts at 66 with a height of 255 and so ends at 321. I reduce the height to 234, which puts its lower edge at 300. The label sits at 306 with a height of 16 and ends at 322. Its left edge is 34 and its width 630, so its right edge is 664, the same as the browser's, which is 16 plus 648. The control's constructor keeps its signature, which matters because the wizard creates this page with a plain parameterless call.

Tests should pin down the status after a stop at each of the five steps, checking both the number and the right note, since a note attached to the wrong step would be worse than none. They should also cover a step that throws, where the stop text must appear and the exception must still come out of Perform. A complete success should leave the line empty, and a call to Setup after a stop should do the same. The repaint during the run is best checked by eye with a slow server, because an assertion on Text would pass even without the Refresh.

@@ -35,6 +35,26 @@
         /// </summary>
         private PinCode pinCode;
 
+        /// <summary>
+        /// 申請処理のステップ数
+        /// </summary>
+        private const int ApplyStepCount = 5;
+
+        /// <summary>
+        /// 送信前のステップで中断したときの注記
+        /// </summary>
+        private const string NoteNotSent = "今回の申請は送信されていません。";
+
+        /// <summary>
+        /// 送信のステップで中断したときの注記
+        /// </summary>
+        private const string NoteDeliveryUnknown = "失効申請がサーバーに届いたかどうかは不明です。";
+
+        /// <summary>
+        /// 申請結果の確認で中断したときの注記
+        /// </summary>
+        private const string NoteAcceptanceUnconfirmed = "失効申請は送信済みですが、受理を確認できていません。";
+
         #endregion
 
         #region コンストラクタ
@@ -93,6 +113,9 @@
             // after any failure it stays labelled for another attempt.
             wizard.SetNextButtonAsRevocationApply();
 
+            // A stop message from an earlier attempt must not greet the user on a new visit.
+            this.ShowApplyStatus(string.Empty);
+
             // The summary is rebuilt each time Setup runs, so the application date in it is the
             // date of the latest visit to this page.
             wizard.RevocationApplyDescriptionWebBrowser.DocumentText = this.GetSubstitutedRevocationApplyInfoByKeyword();
@@ -107,7 +130,7 @@
             try
             {
                 // PIN番号チェック
-                if (!this.CheckPinCode())
+                if (!this.RunApplyStep(1, "PINコードの確認", NoteNotSent, this.CheckPinCode))
                 {
                     return false;
                 }
@@ -117,13 +140,13 @@
                 wizard.SetWaitCursor();
 
                 //証明書のインスタンスを生成する
-                if (!this.CreateCertificateInstance())
+                if (!this.RunApplyStep(2, "電子証明書の読み込み", NoteNotSent, this.CreateCertificateInstance))
                 {
                     return false;
                 }
 
                 // 失効申請XMLを生成し、署名する
-                if (!this.CreateBase64SignData())
+                if (!this.RunApplyStep(3, "失効申請データの生成と署名", NoteNotSent, this.CreateBase64SignData))
                 {
                     return false;
                 }
@@ -132,16 +155,19 @@
                 wizard.CertificateDescription.DisposeX509Certificate();
 
                 // 失効申請Webサービスに申請データを送る
-                if (!this.CreateRevocationApplyWebResponse())
+                if (!this.RunApplyStep(4, "失効申請の送信", NoteDeliveryUnknown, this.CreateRevocationApplyWebResponse))
                 {
                     return false;
                 }
 
                 // 申請結果を確認する
-                if (!this.ReadResponseMessage())
-                {
-                    return false;
-                }
+                if (!this.RunApplyStep(5, "申請結果の確認", NoteAcceptanceUnconfirmed, this.ReadResponseMessage))
+                {
+                    return false;
+                }
+
+                // 全ステップが完了したので進行状況を消す
+                this.ShowApplyStatus(string.Empty);
 
                 // [失効申請]を[次へ]に戻す
                 wizard.SetNextButtonAsNext();
@@ -165,6 +191,48 @@
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// 申請ステップ実行メソッド
+        /// </summary>
+        /// <param name="stepNumber">ステップ番号(1から始まる)</param>
+        /// <param name="stepName">画面に表示するステップ名</param>
+        /// <param name="stopNote">中断したときに表示する送信状況の注記</param>
+        /// <param name="step">ステップの処理</param>
+        /// <returns>ステップの実行結果</returns>
+        private bool RunApplyStep(int stepNumber, string stepName, string stopNote, Func<bool> step)
+        {
+            string position = string.Format("({0}/{1}) {2}", stepNumber, ApplyStepCount, stepName);
+            bool passed = false;
+
+            this.ShowApplyStatus(position + "を実行しています。");
+            try
+            {
+                passed = step();
+                return passed;
+            }
+            finally
+            {
+                // An exception leaves passed at false, so the page reports the stop in that case
+                // too while the exception goes on to the caller.
+                if (!passed)
+                {
+                    this.ShowApplyStatus(position + "で中断しました。" + stopNote);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 申請処理の進行状況表示メソッド
+        /// </summary>
+        /// <param name="status">表示する文字列</param>
+        private void ShowApplyStatus(string status)
+        {
+            // Perform keeps the UI thread busy, so the label is repainted here at once instead of
+            // waiting for the next paint message.
+            this.lblApplyStatus.Text = status;
+            this.lblApplyStatus.Refresh();
+        }
 
         /// <summary>
         /// 失効申請内容取得メソッド
@@ -437,6 +505,7 @@
             this.lblPinCode = new System.Windows.Forms.Label();
             this.lblEnterPinCode = new System.Windows.Forms.Label();
             this.lblSendCertificateStatement = new System.Windows.Forms.Label();
+            this.lblApplyStatus = new System.Windows.Forms.Label();
             this.RevocationApplyDescriptionWebBrowser = new System.Windows.Forms.WebBrowser();
             this.SuspendLayout();
             // 
@@ -512,14 +581,22 @@
             this.RevocationApplyDescriptionWebBrowser.Location = new System.Drawing.Point(16, 66);
             this.RevocationApplyDescriptionWebBrowser.MinimumSize = new System.Drawing.Size(20, 20);
             this.RevocationApplyDescriptionWebBrowser.Name = "RevocationApplyDescriptionWebBrowser";
-            this.RevocationApplyDescriptionWebBrowser.Size = new System.Drawing.Size(648, 255);
+            this.RevocationApplyDescriptionWebBrowser.Size = new System.Drawing.Size(648, 234);
             this.RevocationApplyDescriptionWebBrowser.TabIndex = 43;
             this.RevocationApplyDescriptionWebBrowser.Url = new System.Uri("about:blank", System.UriKind.Absolute);
             // 
+            // lblApplyStatus
+            // 
+            this.lblApplyStatus.Location = new System.Drawing.Point(34, 306);
+            this.lblApplyStatus.Name = "lblApplyStatus";
+            this.lblApplyStatus.Size = new System.Drawing.Size(630, 16);
+            this.lblApplyStatus.TabIndex = 44;
+            // 
             // RevocationConfirmApplyInfoControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblApplyStatus);
             this.Controls.Add(this.RevocationApplyDescriptionWebBrowser);
             this.Controls.Add(this.cbVisiblePinCode);
             this.Controls.Add(this.tbPinCode);
@@ -545,6 +622,10 @@
         private Label lblEnterPinCode;
         private Label lblSendCertificateStatement;
         /// <summary>
+        /// Shows the running step of Perform, or the step at which the last attempt stopped.
+        /// </summary>
+        private Label lblApplyStatus;
+        /// <summary>
         /// Load hands this browser to the wizard, and Setup then writes the request summary through
         /// the wizard's reference to it.
         /// </summary>
